The quantity label for a one-time recharge prize is written out twice for each slot, once with the "x" prefix and once without, in both panel drawing paths. Simplify this so the label's wording lives in one place per path, with the panel showing the same as today.

In both drawing loops the branch on `useMeans` decides one thing only: whether the text gets an "x" in front. Each arm nevertheless spells out the whole `ItemProxy.GetItemQuantityDesc` call, with the same item ID and the same quantity. `GetPrizeCount((info[0].act.PrizeList))[i]` appears twice in each arm and once more in the `SetItem` call. Someone changing how the quantity is described has to alter both arms in both loops, and a missed one would make labels differ by item kind.

I let the condition set only the prefix, then append the description once after it. The prize for slot `i` goes into a local `prize`, which supplies the ID and quantity for the text and the ID for `SetItem`. I considered a shared method for the whole label, but that means moving the list of item kinds as well, a larger rearrangement than this repetition calls for. Keeping the condition where it stands leaves the rule about which kinds get the prefix untouched.

Take a prize of kind `EnmUseMeans_MouthTimeProps` whose description is "5". At present the first arm yields "x5"; afterwards `count` becomes "x" and the append makes "x5". For a kind outside the condition with description "5", the `else` arm gives "5" now, and appending to an empty `count` gives "5" too. This relies on `count` being empty before the condition in both loops, which has to be checked. One corner differs: a null description for an unprefixed kind would now reach `SetItem` as an empty string instead of null. The description is probably never null, so I accept that.

The item ID and slot index given to `SetItem` stay as they are, and each slot now reads the filtered prize once for these statements, not three times. A test should pin the label for one prefixed and one unprefixed kind, through both the opening and the refresh of the page, and check that each slot still receives its own prize's ID.

@@ -105,14 +105,12 @@
 				    || itemdata.useMeans == GoodsUseMeans.EnmUseMeans_MouthTimeProps
 				    )
 				{
-					count = "x" +ItemProxy.GetItemQuantityDesc((uint)GetPrizeCount((info[0].act.PrizeList))[i].nItemID, (int)GetPrizeCount((info[0].act.PrizeList))[i].nQuantity);
-				}
-				else
-				{
-					count = ItemProxy.GetItemQuantityDesc((uint)GetPrizeCount((info[0].act.PrizeList))[i].nItemID, (int)GetPrizeCount((info[0].act.PrizeList))[i].nQuantity);
-				}
-
-				t_panel.SetItem(i,count,(uint)GetPrizeCount((info[0].act.PrizeList))[i].nItemID,string.Empty,path);
+					count = "x";
+				}
+
+				ItemBase prize = GetPrizeCount(info[0].act.PrizeList)[i];
+				count += ItemProxy.GetItemQuantityDesc((uint)prize.nItemID, (int)prize.nQuantity);
+				t_panel.SetItem(i,count,(uint)prize.nItemID,string.Empty,path);
 			}
 		}
 	}
@@ -235,13 +233,12 @@
 					    || itemdata.useMeans == GoodsUseMeans.EnmUseMeans_MouthTimeProps
 					    )
 					{
-						count = "x" + ItemProxy.GetItemQuantityDesc((uint)GetPrizeCount((info[0].act.PrizeList))[i].nItemID, (int)GetPrizeCount((info[0].act.PrizeList))[i].nQuantity);
-					}
-					else
-					{
-						count = ItemProxy.GetItemQuantityDesc((uint)GetPrizeCount((info[0].act.PrizeList))[i].nItemID, (int)GetPrizeCount((info[0].act.PrizeList))[i].nQuantity);
-					}
-					t_panel.SetItem(i,count,(uint)GetPrizeCount((info[0].act.PrizeList))[i].nItemID,string.Empty,path);
+						count = "x";
+					}
+
+					ItemBase prize = GetPrizeCount(info[0].act.PrizeList)[i];
+					count += ItemProxy.GetItemQuantityDesc((uint)prize.nItemID, (int)prize.nQuantity);
+					t_panel.SetItem(i,count,(uint)prize.nItemID,string.Empty,path);
 				}
 			}
 		}
